On channels other than zw001, a LocalizeImage that has andCHINA_Key set cannot be switched from code. Each enable or language refresh copies andCHINA_Key over lang_Key, so a key passed to ForceKeyChange is replaced at once. Shop and friend buttons that swap their label image by state then keep showing the channel image. A sprite that fails to load is also remembered as if it had loaded, so later refreshes never try it again. A forced key should win over the channel key from then on, and a failed load should be retried on the next refresh.

Today OnEnable does two jobs in one block. It decides which key applies, and it loads the sprite. The key decision is destructive. When FrontEnd.CHANNELOPTIONS.sZYID is not "zw001" and andCHINA_Key is non-empty, it writes andCHINA_Key into lang_Key before reading lang_Key. ForceKeyChange sets lang_Key and then calls OnLanguageChange, which calls OnEnable, so the forced key is overwritten by andCHINA_Key on the very refresh meant to show it. The comment above that check already admits this.

Callers use ForceKeyChange to show state. The shop cell flips between "IMG_TXT_SHOP_USE" and "IMG_TXT_SHOP_SELECT", the bind-account popup swaps its login text and frame, and the friend popup relabels its two buttons. Take a component on channel "xx" with andCHINA_Key = "IMG_A". A call to ForceKeyChange("IMG_TXT_SHOP_USE") sets lang_Key, OnEnable replaces it with "IMG_A", and the image resolves "IMG_A". The state change is lost. With the new lines, the forced key is kept in its own field and wins, so the same call resolves "IMG_TXT_SHOP_USE".

The root cause is that the resolved key is stored back into a configured field. I want key resolution to be a pure question: given a forced key, the channel and the two designer keys, which key applies now? The answer is a forced key if one is set, otherwise andCHINA_Key when the channel is not zw001 and it is non-empty, otherwise lang_Key. Nothing is written back. That keeps andCHINA_Key's meaning for components nobody forces, and a language change through LocalizeChange still re-resolves the same way.

One alternative is to stop the overwrite only inside ForceKeyChange, for example by clearing andCHINA_Key there. That would lose the designer's value for good and still leave the mutation in OnEnable. Another is to flip the order of checks so that lang_Key wins whenever it is non-empty. That would break every unforced component that relies on andCHINA_Key taking over from a filled lang_Key. A separate forced-key field is the smallest rule that tells "set by code" apart from "set in the inspector".

ForceKeyChange keeps assigning lang_Key as well as the new forcedKey field. Other code may read lang_Key to learn what the image shows, so it should still hold the forced key afterwards. Once forced, a key stays in force for the lifetime of the component. That matches today, where a forced lang_Key is also never restored. A forced empty or null key counts as no forced key, so resolution falls back to the channel key or lang_Key. That is what an empty lang_Key gives today too. One visible difference: on the affected channels lang_Key is no longer replaced by andCHINA_Key. Probably nothing depends on reading the channel key back out of lang_Key, but that is worth checking.

The second weakness is in the loading branches. Both set oldSpritePath before loading and never check the result. If Resources.Load or AtlasDatabase.instance.GetLocalizationSprite returns null for "loc/x", oldSpritePath is still "loc/x" and the image is left empty. Every later refresh that resolves "loc/x" hits the "same path, do nothing" case, so the image stays blank until the path changes. In the new flow the path is remembered only when a sprite actually comes back. On failure oldSpritePath is reset to empty, so the next refresh counts as a first load and tries again. SetNativeSize is then called only when there is a sprite to size.

The two loading branches are also copies of each other: the fromAtlasDB test, the assignment and SetNativeSize all appear twice. I am folding that into one small LoadSprite helper that picks Resources or the atlas database. OnEnable becomes a call to a Refresh method. That makes the flow linear: resolve the key, get the path from GameData, stop if it matches the remembered path, release the old sprite if one was remembered, load, then remember or reset. OnLanguageChange still goes through OnEnable, so its doc comment stays true.

Release behaviour stays as it was. releaseResources runs only when a path was remembered and the new one differs. That is the same condition under which the old else-branch released. When nothing is remembered, whether on first use or now after a failed load, the sprite is simply replaced, as in the old first branch. After a failed load the image sprite is already null, so skipping the release there costs nothing. releaseResources itself only notifies TankClient3 when it clears a non-null sprite.

The header comment says the last path is remembered so that an equal path does nothing. That is no longer exact, so I am rewriting it to give the key order (forced key, then andCHINA_Key on channels other than zw001, then lang_Key) and to say that only a path that loaded is remembered, while a failed load is retried. The comment next to the channel check moves into the resolver and now says the channel key replaces lang_Key when resolving, not on every enable. The old note about overwriting forced keys goes, because it would now be false.

Edge cases: an empty resolved key still returns early and leaves the current sprite alone, as before. A component on zw001 resolves its key exactly as today, since andCHINA_Key never applied there. The equality test now reads oldSpritePath.Equals(spritePath) inside a non-empty check, which gives the same result for real paths. The static list and LocalizeChange are untouched.

A test should pin down four things. First, on a non-zw001 channel with andCHINA_Key set, ForceKeyChange followed by a disable and enable, and by LocalizeChange, keeps the forced key. Second, without a forced key, andCHINA_Key still wins over lang_Key there, and lang_Key itself is not modified. Third, a path whose sprite fails to load is loaded again on the next refresh with the same key, and stops being retried once it succeeds. Fourth, switching between two valid paths still clears the old sprite first, so TankClient3 gets one unused-resource notice per swap.

@@ -1,9 +1,12 @@
 /*
- * Swaps an Image's sprite to match the current language. GameData turns the key into a sprite
- * path, which is loaded from Resources or AtlasDatabase, and the image is then set to native size.
- * The last path is remembered, so a refresh that gives the same path does nothing. A different
- * path first clears the old sprite and notifies TankClient3 that a resource is unused. Instances
- * join a static list so LocalizeChange can refresh them all.
+ * Swaps an Image's sprite to match the current language. The key in use is a key forced by code
+ * if there is one, otherwise andCHINA_Key on channels other than zw001 when it is set, otherwise
+ * lang_Key. GameData turns that key into a sprite path, which is loaded from Resources or
+ * AtlasDatabase, and the image is then set to native size.
+ * The path of a sprite that loaded is remembered, so a refresh that gives the same path does
+ * nothing, while a failed load is tried again. A different path first clears the old sprite and
+ * notifies TankClient3 that a resource is unused. Instances join a static list so LocalizeChange
+ * can refresh them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
     public bool fromAtlasDB = true;
 
     string oldSpritePath = string.Empty;
+    // Key set through ForceKeyChange. While it is non-empty it wins over lang_Key and andCHINA_Key.
+    string forcedKey = string.Empty;
     Image thisImage;
     public static void LocalizeChange()
     {
@@ -30,6 +35,7 @@
 
     public void ForceKeyChange(string key)
     {
+        forcedKey = key;
         lang_Key = key;
         OnLanguageChange();
     }
@@ -51,56 +57,66 @@
 	
     void OnEnable()
     {
-        // For any other channel id, a non-empty andCHINA_Key overwrites lang_Key on every enable,
-        // which also replaces a key set through ForceKeyChange.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Works out the key that applies right now. Neither lang_Key nor andCHINA_Key is changed.
+    /// </summary>
+    string ResolveKey()
+    {
+        // A key forced by code always wins, so a channel key cannot undo a state change.
+        if (!string.IsNullOrEmpty(forcedKey))
+        {
+            return forcedKey;
+        }
+
+        // For any other channel id, a non-empty andCHINA_Key replaces lang_Key when resolving.
         if (FrontEnd.CHANNELOPTIONS.sZYID != "zw001")
         {
             if (!string.IsNullOrEmpty(andCHINA_Key))
             {
-                lang_Key = andCHINA_Key;
+                return andCHINA_Key;
             }
         }
 
-        if (!string.IsNullOrEmpty(lang_Key))
+        return lang_Key;
+    }
+
+    void Refresh()
+    {
+        string key = ResolveKey();
+        if (string.IsNullOrEmpty(key))
         {
-            string spritePath = MonoSingletonBase<GameData>.instance.GetLanguage(lang_Key);
+            return;
+        }
 
-            // An empty remembered path means no sprite has been assigned yet, so nothing needs
-            // releasing.
-            if (string.IsNullOrEmpty(oldSpritePath))
+        string spritePath = MonoSingletonBase<GameData>.instance.GetLanguage(key);
+
+        // The same path as the sprite on screen needs nothing. An empty remembered path means no
+        // sprite is assigned yet, or the last load failed, so it always loads without releasing.
+        if (!string.IsNullOrEmpty(oldSpritePath))
+        {
+            if (oldSpritePath.Equals(spritePath))
             {
-                oldSpritePath = spritePath;
-                if (!fromAtlasDB)
-                {
-                    thisImage.sprite = Resources.Load<Sprite>(spritePath);
-                }
-                else
-                {
-                    thisImage.sprite = AtlasDatabase.instance.GetLocalizationSprite(spritePath);
-                }
-                thisImage.SetNativeSize();
+                return;
             }
-            else //兩圖檔的內容不是都相同才要更換
-            {
+            releaseResources();
+        }
 
-                if (!spritePath.Equals(oldSpritePath))
-                {
-                    releaseResources();
-                    oldSpritePath = spritePath;
+        Sprite sprite = LoadSprite(spritePath);
+        thisImage.sprite = sprite;
 
-                    if (!fromAtlasDB)
-                    {
-                        thisImage.sprite = Resources.Load<Sprite>(spritePath);
-                    }
-                    else
-                    {
-                        thisImage.sprite = AtlasDatabase.instance.GetLocalizationSprite(spritePath);
-                    }
-                    thisImage.SetNativeSize();
-                }
-
-            }
-
+        // Only a sprite that actually loaded is remembered, so a failed load is tried again on the
+        // next refresh instead of being skipped as unchanged.
+        if (null != sprite)
+        {
+            oldSpritePath = spritePath;
+            thisImage.SetNativeSize();
+        }
+        else
+        {
+            oldSpritePath = string.Empty;
         }
     }
 
@@ -116,6 +132,15 @@
                 TankClient3.instance.NotifyUnusedResource();
         }
     }
+    Sprite LoadSprite(string spritePath)
+    {
+        if (!fromAtlasDB)
+        {
+            return Resources.Load<Sprite>(spritePath);
+        }
+        return AtlasDatabase.instance.GetLocalizationSprite(spritePath);
+    }
+
     void OnDestroy()
     {
         releaseResources();
